After a real run, the freed-space figure is only an estimate. The engine takes the share of eligible files that were offloaded and applies it to the root's total eligible bytes. So when only the small files of a root leave the disk, the report, the summary line, the log and the running all-time total in the config all claim far more space than was freed. The reverse also happens. Freed bytes should come from the sizes of the files that actually went. If the Dropbox eviction call fails partway through, the files that did leave should still be counted.

Today `Execute` only keeps a count of successes once a root has been evicted. It does not know which files succeeded or how large each was. After the Dropbox command or the unpin loop, it computes `ratio = evicted / EligiblePaths.Count` and sets `EvictedBytes = EligibleBytes * ratio`. The comment above that line already admits the weakness: the figure is reported "whatever the sizes of the files that actually went." The estimate then feeds `TotalEvictedBytes`, the `LastRunSummary` text, the RUN log line and `cfg.TotalFreedBytes`, which adds up across runs. Every run can therefore push error into a stored total.

Take a root with four eligible files of 100, 100, 100 and 500 MB, 800 MB in all. Say the Dropbox command frees the three small ones and counts the large one as failed. Under the present lines the ratio is 0.75 and 600 MB is reported, though 300 MB left the disk. Flip it so only the 500 MB file goes: the report says 200 MB and the real figure is 500 MB. The error has no bound either way except the root's eligible total.

The root cause is that the per-file size is thrown away. `ScanRoot` knows `size` for each file it adds to `EligiblePaths`, but it only folds that into the `EligibleBytes` sum. `RootScanResult` has no per-file size field, and its type is defined elsewhere, so I won't reshape it. Instead, `Execute` creates a `Dictionary<string, long>` for each root and passes it to `ScanRoot`. `ScanRoot` records `eligibleSizes[fi.FullName] = size` next to the existing add. I use `StringComparer.Ordinal`, because the keys come straight from the enumeration that also fills `EligiblePaths`. A case-insensitive comparer could fold two entries into one in a case-sensitive folder.

The two eviction paths need different accounting, because they tell me different things. The unpin loop already learns the result for each file from `SetUnpinnedNative(p)`, so I add that file's scanned size to a local `evictedBytes` exactly when `evicted++` runs. This keeps the loop's current meaning, where a successful unpin counts as offloaded. It only attributes the bytes of that file rather than a share of the total. When every file unpins, the new sum equals `EligibleBytes`, as the ratio did, so a fully successful run reports the same number as before.

The Dropbox path is different. `EvictDropboxFiles` returns only a count and an `out failed`, not which paths went. I considered changing it to return the list, but it lives elsewhere and other code may rely on its shape. Its own contract, though, is that it waits up to 15 seconds for files to leave the disk. So once `t.Join()` returns, reading each path's on-disk bytes again gives a direct measurement. A new helper does this: it compares `CloudInterop.GetOnDiskBytes(p)` with the scanned size and adds up the drop. It also reports how many paths now hold nothing on disk.

The helper has to handle some awkward readings. The scan treats `size <= 0` as "no bytes on disk, whether online-only placeholders or unreadable files". So a zero or negative reading alone doesn't prove eviction, since it may just be a file that can't be read. I count a path as gone only if `CloudInterop.TryGetPlaceholderState` also succeeds on it. That call is already used in the same way during the scan, and a file that opens and describes itself as a placeholder is probably a real dehydrated file, not a locked or deleted one. If the reading drops but stays above zero, the difference counts as freed, but the file is not counted as gone. If the reading is the same or larger, nothing counts. A path that is missing from the dictionary reads as size 0 and adds nothing. As a result, the measured total can never exceed the scanned eligible bytes for the root.

The exception case on the Dropbox path also changes. Today, when `EvictDropboxFiles` throws, `evicted` stays 0 and `failed = pathsCopy.Count - evicted` counts every path as failed. The command may still have dehydrated some files before it threw. With measurement available, I set `evicted` to the number of paths measured as gone in that case, and `failed` to the rest. The error is still logged exactly as now. When the command returns normally, its own `evicted` and `failed` stay as they are, and only the bytes come from measurement. Files that leave the disk a little late may then add bytes without adding to the count. I accept that, because the bytes are what the task is about and the count is the command's own verdict.

An alternative would be to keep the ratio and weight it by size. That is impossible without knowing which files succeeded, so it is the same problem. Another would be to measure on the unpin path too. But unpinning only marks a file, the provider dehydrates it later, and a measurement right after would report almost nothing. That would contradict the count the loop already reports as evicted.

The ratio block goes away entirely, along with its worked-example comment, which would be false afterwards. `rootResult.EvictedBytes` is set from `evictedBytes` next to `EvictedCount` and `FailedCount`. The `if (rootResult.EligiblePaths.Count > 0)` guard existed only to avoid dividing by zero. The surrounding branch already requires `EligiblePaths.Count > 0`, and without division the guard isn't needed.

Dry runs are not affected. Eviction never runs for them, and `EligibleBytes`, `EligiblePaths` and the scan counters are filled exactly as before. The extra dictionary is filled but not read, and `EvictedBytes` stays at its default as it does now. Disabled roots and roots whose provider isn't running are likewise still only scanned.

Callers keep the same signature for `Execute` and `FormatBytes`. `ScanRoot` and the new helpers are private. The UI and the console entry point read `TotalLocalBytes`, `TotalEligibleBytes`, `LocalBytes`, `EligibleBytes` and `EligiblePaths`, none of which change. `TotalEvictedBytes` changes only in value, and that is the intent. The existing test that runs a real pass with `Execute(cfg, false, null)` should still see full eligible bytes freed when every unpin succeeds.

Comments need matching fixes. The header says each root's numbers are added into the report, and it should now say that freed bytes are summed per file. `ScanRoot`'s leading comment should mention the size map. The comment beside `cfg.TotalFreedBytes` can note that the running total now adds measured rather than estimated bytes.

For tests, I want to pin down several cases. First, the unpin path with mixed results: unpinning the 100 MB file and failing the 500 MB one must report 100 MB, where the ratio gave 300 MB from 600 MB eligible. Second, a fully successful unpin run must report exactly `EligibleBytes`. Third, a dry run must leave `EvictedBytes` at zero and not touch `cfg.TotalFreedBytes`. The Dropbox measurement is harder to exercise without the provider. A partial drop in on-disk bytes and an unreadable path after eviction are the cases the helper's rules should settle.

@@ -3,7 +3,9 @@
  * sync state, size and age, and, unless it is a dry run, frees the eligible ones through the
  * provider. Execute gets the roots from CloudInterop and calls ScanRoot for each one to fill a
  * RootScanResult. It then evicts through the Dropbox COM command or by unpinning, and adds each
- * root's numbers into one RunReport. A real run also stores the totals and a summary in the given
+ * root's numbers into one RunReport. Freed bytes are summed per file: from the scanned size of each
+ * file that was unpinned, or from the on-disk bytes each Dropbox file lost once the eviction
+ * command returned. A real run also stores the totals and a summary in the given
  * AppConfig and saves it, while a dry run leaves the config untouched.
  */
 namespace SmartOnlineOnly
@@ -99,7 +101,10 @@
                 rootResult.Enabled = enabled;
                 rootResult.ProviderRunning = running;
                 if (onProgress != null) { onProgress("Scanning " + root.DisplayName + "..."); }
-                ScanRoot(root.LocalPath, smallBytes, mediumBytes, cfg.MediumKeepHours, cfg.LargeKeepHours, nowUtc, rootResult);
+                // Scanned size of each eligible file, so freed bytes can be summed per file instead
+                // of being estimated from the share of files that succeeded.
+                Dictionary<string, long> eligibleSizes = new Dictionary<string, long>(StringComparer.Ordinal);
+                ScanRoot(root.LocalPath, smallBytes, mediumBytes, cfg.MediumKeepHours, cfg.LargeKeepHours, nowUtc, rootResult, eligibleSizes);
                 // Local bytes count every root, disabled or not, while the eligible totals below
                 // count only enabled roots.
                 report.TotalLocalBytes += rootResult.LocalBytes;
@@ -115,6 +120,8 @@
                 {
                     if (onProgress != null) { onProgress("Offloading " + rootResult.EligiblePaths.Count + " files (" + FormatBytes(rootResult.EligibleBytes) + ") from " + root.DisplayName + "..."); }
                     int evicted = 0, failed = 0;
+                    // Bytes actually freed in this root, summed per file.
+                    long evictedBytes = 0;
                     // The Dropbox evict command is a COM shell command; it is invoked on a
                     // dedicated STA thread.
                     if (root.Kind == CloudProviderKind.Dropbox && root.EvictCommandClsid != null)
@@ -135,28 +142,28 @@
                         t.SetApartmentState(ApartmentState.STA);
                         t.Start();
                         t.Join();
-                        // When the call throws, evicted stays 0, so every path counts as failed.
-                        if (staEx != null) { AppConfig.AppendLog("ERROR evicting " + root.DisplayName + ": " + staEx.Message); failed = pathsCopy.Count - evicted; }
+                        // The command does not say which paths went, so each one is read again now
+                        // that it has returned; the bytes reported are the ones that left the disk.
+                        int goneCount;
+                        evictedBytes = MeasureFreedBytes(pathsCopy, eligibleSizes, out goneCount);
+                        // When the call throws, its own count is lost, so the files measured as
+                        // gone count as evicted and the rest as failed.
+                        if (staEx != null) { AppConfig.AppendLog("ERROR evicting " + root.DisplayName + ": " + staEx.Message); evicted = goneCount; failed = pathsCopy.Count - evicted; }
                     }
                     else
                     {
                         // Other providers are unpinned one file at a time, and each file that
-                        // can't be opened or unpinned counts as failed.
+                        // can't be opened or unpinned counts as failed. Each unpinned file adds
+                        // its own scanned size, so with 100 MB unpinned and 500 MB failed, 100 MB
+                        // is reported.
                         foreach (string p in rootResult.EligiblePaths)
                         {
-                            if (CloudInterop.SetUnpinnedNative(p)) { evicted++; } else { failed++; }
+                            if (CloudInterop.SetUnpinnedNative(p)) { evicted++; evictedBytes += ScannedSize(eligibleSizes, p); } else { failed++; }
                         }
                     }
                     rootResult.EvictedCount = evicted;
                     rootResult.FailedCount = failed;
-                    // scale byte estimate by success ratio
-                    if (rootResult.EligiblePaths.Count > 0)
-                    {
-                        // With 3 of 4 files evicted from 800 MB eligible, the ratio is 0.75 and
-                        // 600 MB is reported, whatever the sizes of the files that actually went.
-                        double ratio = (double)evicted / rootResult.EligiblePaths.Count;
-                        rootResult.EvictedBytes = (long)(rootResult.EligibleBytes * ratio);
-                    }
+                    rootResult.EvictedBytes = evictedBytes;
                     report.TotalEvictedCount += rootResult.EvictedCount;
                     report.TotalEvictedBytes += rootResult.EvictedBytes;
                     report.TotalFailedCount += rootResult.FailedCount;
@@ -168,7 +175,8 @@
             report.CompletedLocal = DateTime.Now;
             if (!dryRun)
             {
-                // Adds to a running total across runs that is kept in the config.
+                // Adds to a running total across runs that is kept in the config. Only bytes
+                // counted per file are added, never an estimate.
                 cfg.TotalFreedBytes += report.TotalEvictedBytes;
                 cfg.LastRunLocalTime = report.CompletedLocal.ToString("yyyy-MM-dd h:mm tt");
                 cfg.LastRunSummary =
@@ -182,8 +190,9 @@
         }
 
         // Iterative DirectoryInfo/FileInfo enumeration; does not descend into symlinks/junctions
-        // and skips the .dropbox.cache and .git folders.
-        private static void ScanRoot(string rootPath, long smallBytes, long mediumBytes, double mediumKeepHours, double largeKeepHours, DateTime nowUtc, RootScanResult rootResult)
+        // and skips the .dropbox.cache and .git folders. eligibleSizes receives the on-disk size of
+        // every path added to EligiblePaths.
+        private static void ScanRoot(string rootPath, long smallBytes, long mediumBytes, double mediumKeepHours, double largeKeepHours, DateTime nowUtc, RootScanResult rootResult, Dictionary<string, long> eligibleSizes)
         {
             // An explicit stack instead of recursion, so deep trees can't overflow the call stack.
             // Folders come off last-in first-out, which gives a depth-first order.
@@ -246,6 +255,7 @@
                         {
                             rootResult.EligiblePaths.Add(fi.FullName);
                             rootResult.EligibleBytes += size;
+                            eligibleSizes[fi.FullName] = size;
                         }
                         else
                         {
@@ -273,6 +283,52 @@
         }
 
         /// <summary>
+        /// Returns the size a path had on disk when it was scanned, or 0 for a path that was not
+        /// recorded as eligible.
+        /// </summary>
+        private static long ScannedSize(Dictionary<string, long> scannedSizes, string path)
+        {
+            long size;
+            return scannedSizes.TryGetValue(path, out size) ? size : 0;
+        }
+
+        /// <summary>
+        /// Reads each path's on-disk bytes again and returns the sum of what each one lost since the
+        /// scan. goneCount is the number of paths that now hold no bytes and still read as a
+        /// placeholder. A path that can't be read, or that holds as much as before or more, adds
+        /// nothing, so the total never exceeds the scanned sizes of the paths.
+        /// </summary>
+        private static long MeasureFreedBytes(List<string> paths, Dictionary<string, long> scannedSizes, out int goneCount)
+        {
+            goneCount = 0;
+            long freed = 0;
+            foreach (string p in paths)
+            {
+                long before = ScannedSize(scannedSizes, p);
+                if (before <= 0) { continue; }
+                long after = CloudInterop.GetOnDiskBytes(p);
+                if (after <= 0)
+                {
+                    // No bytes on disk also describes an unreadable or deleted file, so the file
+                    // counts as gone only if it still reads as a placeholder.
+                    int pinState, syncState;
+                    if (CloudInterop.TryGetPlaceholderState(p, out pinState, out syncState))
+                    {
+                        freed += before;
+                        goneCount++;
+                    }
+                    continue;
+                }
+                // Partly dehydrated: only the bytes that actually left count.
+                if (after < before)
+                {
+                    freed += before - after;
+                }
+            }
+            return freed;
+        }
+
+        /// <summary>
         /// Uses binary units, and negatives show as 0 B. For example, 5,242,880 gives "5.0 MB" and
         /// 1,610,612,736 gives "1.50 GB", with the current culture's decimal separator.
         /// </summary>
